When the ship dies, its stats keep changing. A lethal hit leaves health below zero, so the health bar behind the fail panel is driven to a negative value. Health pickups and released gems that touch the ship after the lethal hit are still taken. That can heal a ship already marked dead, or push the gather-mode count past its goal, so the run is won and failed at once. Energy can also still be spent. Death should freeze the ship's health, energy and gem count at the moment the run fails, with health reading empty.

In takeDamage, the armored damage is subtracted from `health`, and the `health <= 0` branch then does four things. It sets `Dead`, takes control away through `ShipMovement.controlable`, sets `Time.timeScale` to 0 and shows the fail panel. The early return at the top on `Invincible || Dead` stops further damage. That is the only place the dead state is respected. Nothing corrects the overshoot, and nothing else in the class looks at `Dead` before changing a stat.

The first symptom is the value itself. With armor 1 and 10 health, a hit of 15 leaves `health` at -5 and the ship dead. The health bar lerps its slider towards `shipStats.health`, so on the fail panel it chases -5. A slider clamps to its minimum, so the picture may look fine, but any other reader of `health` gets a number a ship can never have. The enemy test, which reads `stats.health` after hits, would see -5 instead of an empty bar. A dead ship should read exactly 0.

The second symptom is in OnTriggerEnter2D. It takes a health pickup when `picked` is false and a gem when `released` is true, with no thought for whether the ship is still alive. Stopping time with `timeScale` prevents new physics steps, but the trigger callbacks of the step that carried the lethal bullet are probably delivered together. A gem or a health pickup touching the ship in that same step can arrive after the hit. Suppose gather mode needs 5 gems and `Collected` stands at 4 when the lethal hit lands. The gem in the same batch raises it to 5. Gather mode compares `myStats.Collected >= collectAmount` while `youWon` is false, so it declares a win on top of a fail panel that is already showing. A health pickup in the same batch would lift health from -5 back to a positive value while `Dead` stays true, which is an inconsistent ship.

The third symptom is energy. Unity keeps calling Update when `timeScale` is 0. The attack code checks `shipStats.energy` and calls `useEnergy` with 2, 3 or 5, and probably does so from its own input handling. Whether that handling also looks at `controlable` still has to be checked. If it does not, pressing fire on the fail panel drains the energy bar of a ship that no longer exists. The regeneration in Update is harmless here, because `Time.deltaTime` is 0 while time is stopped, so I leave it as it is.

I could make each caller check `Dead`: gather mode before counting, the attack code before spending, the health bar before lerping. But the stats belong to this class, and `Dead` is its own flag. Guarding at the three places where the stats change keeps every reader correct at once, including readers that do not exist yet. It also keeps `Dead` as the one switch that means the run is over.

The concrete shape of the fix has three parts. In the death branch of takeDamage, health is set to 0 before `Dead` is raised, so the stored value is exactly empty. The rest of the branch stays as it is, so the fail panel and the time stop keep their order. useEnergy returns early when `Dead` is set. OnTriggerEnter2D returns at its top when `Dead` is set, before either the pickup or the gem is touched. Because the pickup is not marked `picked` and the gem keeps `released`, nothing is destroyed or half-consumed. They simply stay where they are behind the panel. The class summary says the ship collects what it flies into, so I limit that to while it is alive. I also note on the `Dead` field that the stats no longer change once it is set.

Edge cases. A hit that leaves `health` at exactly 0 still takes the death branch and stores 0, so nothing differs there. A hit while `Invincible` or already `Dead` still returns before any subtraction, as today. A non-lethal hit is untouched: 10 health minus a hit of 4 still gives 6. A pickup on a living ship still heals up to `CurrentMaxHealth`. A gem still counts once, even when both colliders touch it, because `released` is still cleared first. Energy spent by a living ship still goes down by exactly `amount`. The only visible changes for callers are these: health reads 0 after death instead of a negative number, and a dead ship no longer gains health, gems or spends energy.

A test should pin four things. A lethal hit of 15 on 10 health with armor 1 leaves `health` at 0 and `Dead` true. A trigger with a released gem after death leaves `Collected` unchanged and the gem alive with `released` still true. A health pickup after death leaves health at 0. `useEnergy(3)` after death leaves `energy` where it was. A control case with a living ship should show that the gem and the pickup are still taken as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The ship's health, energy and fuel, from the upgraded values in the save. Also collects health
-/// pickups and released gems that the ship flies into.
+/// pickups and released gems that the ship flies into while it is alive; once it is dead its stats
+/// no longer change.
 /// </summary>
 public class ShipStats : MonoBehaviour
 {
@@ -10,6 +11,7 @@
     public float energy;
     public float fuel;
 
+    // Set once by the lethal hit; from then on health stays at 0 and nothing is spent or collected.
     public bool Dead;
     public bool Invincible;
 
@@ -47,6 +49,8 @@
         health -= damage / GameSaveManager.Instance.CurrentArmor;
         if (health <= 0)
         {
+            // The bar reads empty rather than below zero.
+            health = 0f;
             Dead = true;
             GetComponent<ShipMovement>().controlable = false;
             // The run stops behind the fail panel, as the won panel does; its restart sets time back to 1.
@@ -57,11 +61,24 @@
 
     public void useEnergy(int amount)
     {
+        // A dead ship spends nothing: the energy bar stays as it was when the run ended.
+        if (Dead)
+        {
+            return;
+        }
         energy -= amount;
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // Contacts from the step that killed the ship may still arrive after the lethal hit:
+        // a dead ship heals no more and gathers no more gems, so gather mode cannot also be won.
+        // Whatever it touched is left as it is.
+        if (Dead)
+        {
+            return;
+        }
+
         healthPickup pickup = col.gameObject.GetComponent<healthPickup>();
         if (pickup != null && !pickup.picked)
         {
